The feed import wraps most of its plain numeric fields in two nested conditions, one for whether a value is present and one for whether it is positive. This covers year, cc rating, the three prices, seats, the deck dimensions, GVM, horsepower, tare and wheelbase. The rule is always "present and positive", but the extra nesting hides it and makes a long method harder to scan and review. State that rule once per field, at a single level. What gets stored, and when a field is left alone, must stay exactly the same.

The numeric part of the vehicle mapping follows one rule: a feed number is used only when it is there and greater than zero. The present code expresses that rule as two nested blocks per field. The outer one asks HasValue, the inner one compares Value with zero, and the assignment sits inside both. Nothing ever happens between the two conditions, and neither has an else branch, so the second level carries no information.

The cost is in reading. Year, CcRating, RetailPrice, SalePrice, WholesalePrice, Seats, DeckLength, Height, Length, Width, Gvm, Horsepower, Tare and WheelBase all repeat the shape, which makes fourteen copies. For a field with one assignment, that is seven lines to say one thing. A reviewer also has to check each time that the outer block really holds nothing else, because that is the only reason such nesting would normally exist.

I want one condition per field, joining the presence test and the comparison with a short-circuiting and. The left operand is the existing HasValue test and the right operand is the existing comparison, so they run in the same order as now. When the feed gives null, the right side is never evaluated and Value is never read on an empty nullable, which is the same protection the outer block gives today.

There is a shorter form in C#: comparing the nullable directly with zero, which is false for null. I prefer to keep both tests spelled out. The direct comparison is correct, but it asks the reader to remember how lifted operators treat null, and the bodies go on to read Value anyway. Having HasValue in the condition makes that read visibly safe, and it leaves each comparison exactly as it is written now, including its literal.

I also consider a helper that takes the feed value and does the assignment. It does not fit well here. The targets are properties of the vehicle, which cannot be passed by reference, so the helper would need a delegate per field. The bodies differ too: year, cc rating, seats, horsepower and wheelbase are cast to int, the deck measurements are cast to decimal, and Gvm and Tare are assigned without a cast. A delegate wrapped around each of those would be harder to read than a plain condition.

A smaller helper that only answers "is this positive" would avoid the delegate, but it has its own trouble. The casts suggest that the feed fields are not all of one numeric type, so it would probably need several overloads or a generic comparison. That is more machinery than the condition it replaces, and the reader would have to look it up to learn what happens with null.

The three price blocks look like candidates for deeper merging, since each sets an amount, a tax status and a recalculated tax amount. I leave their bodies alone. They write to three different groups of properties, and each CalculateTax call receives the tax amount held on the vehicle before that call. The order of the three statements therefore matters, and I keep it as it stands. Only the conditions around them become flat.

Horsepower is a good value to trace. With 150.9m, the present code passes the HasValue test, then passes the comparison with 0.0m, and stores the result of the cast to int, which is 150. With the joined condition both operands are true and the same cast stores 150. With null, today the outer block is skipped and EngineHP keeps what it had; afterwards the left operand is false and EngineHP is likewise untouched.

There is a less obvious value on the same field. A horsepower of 0.4m is greater than 0.0m, so it passes today and the cast stores 0. That may look odd, but it is current behaviour and this work is about shape, not rules. The joined condition compares the uncast value, just as the nested one does, so 0.4m still ends as 0. I do not move the cast into the condition, because that would turn this case into a skipped field.

Deck length needs care because two feed fields write to it. DeckLength is applied first and Length later, both into the vehicle's DeckLength. If the feed has 4 for DeckLength and 5 for Length, the result is 5 now and stays 5. If Length is 0 or null, the second condition is false and 4 remains. Joining these two into an either-or choice is tempting, but the existing comment already explains the overwrite, and keeping the two separate and in order is the simplest way to preserve it.

Zero and negative numbers go the same way as null in every one of these fields. A year of 0 has a value, so today it enters the outer block and stops at the inner comparison; afterwards it fails on the right operand. In both cases ManuYear is left unchanged, as the comment above it says. A RetailPrice of 0.0m likewise leaves the amount, the status and the tax amount alone, since all three statements sit behind the one condition.

The comments around these blocks describe outcomes: only a positive year is stored, each positive price gets a fixed tax status, the cast truncates horsepower. None of them mentions the nesting, so they all remain true and I keep them where they are. The note that the sale price goes into the Other1 slot moves out one level together with the statements it explains. No signature changes and nothing new has to be imported.

I keep the scope to fields whose body only sets values on the vehicle from the feed number, with the unit lookup beside the engine size and the tax calculation beside each price. The flags that follow the seats are copied whenever they are present, so an explicit false is meaningful there and the positive rule does not apply to them.

A test worth having would pin down the three ways a field can be refused and the one way it is accepted. Starting from a vehicle that already holds values, it would import null, zero and a negative number for each field and expect nothing to move, then a positive number and expect the stored result, including 150 for a horsepower of 150.9m. I would add the pair of deck lengths with Length winning, and again with Length at zero. The same expectations should hold before and after the restructuring, which is what makes them useful here.

@@ -261,12 +261,9 @@
                 SendMessage(string.Format("Unknown vehicle type name, '{0}'", vehicleProxy.Vehicle.VehicleTypeName.Trim()));
             }
             // Only a positive year is stored; a null or zero year leaves ManuYear unchanged.
-            if (vehicleProxy.Vehicle.Year.HasValue)
-            {
-                if (vehicleProxy.Vehicle.Year.Value > 0)
-                {
-                    vehicle.ManuYear = (int)vehicleProxy.Vehicle.Year.Value;
-                }
+            if (vehicleProxy.Vehicle.Year.HasValue && vehicleProxy.Vehicle.Year.Value > 0)
+            {
+                vehicle.ManuYear = (int)vehicleProxy.Vehicle.Year.Value;
             }
             // The lookups chain: the manufacturer lookup is the parent for the model, and the
             // model is the parent for the variant. A model is only looked up when a manufacturer
@@ -393,13 +390,10 @@
             }
             // Only a positive cc rating is stored, cast to int, and given the engine size unit
             // looked up with code 10.
-            if (vehicleProxy.Vehicle.CcRating.HasValue)
-            {
-                if (vehicleProxy.Vehicle.CcRating.Value > 0)
-                {
-                    vehicle.EngineSize = (int)vehicleProxy.Vehicle.CcRating.Value;
-                    vehicle.EngineSizeUnitId = this.CurrentBREnvironment.SelectLookupInternal(LookupInternalCollection.EngineSizeUnit, 10).Id;
-                }
+            if (vehicleProxy.Vehicle.CcRating.HasValue && vehicleProxy.Vehicle.CcRating.Value > 0)
+            {
+                vehicle.EngineSize = (int)vehicleProxy.Vehicle.CcRating.Value;
+                vehicle.EngineSizeUnitId = this.CurrentBREnvironment.SelectLookupInternal(LookupInternalCollection.EngineSizeUnit, 10).Id;
             }
             if (!string.IsNullOrWhiteSpace(vehicleProxy.Vehicle.ExtColour))
             {
@@ -435,41 +429,29 @@
             }
             // Each positive price is stored with a fixed tax status. Its tax is recalculated from
             // the amount, the vehicle's tax rate and the tax amount held before this call.
-            if (vehicleProxy.Vehicle.RetailPrice.HasValue)
-            {
-                if (vehicleProxy.Vehicle.RetailPrice.Value > 0.0m)
-                {
-                    vehicle.RetailPriceAmount = vehicleProxy.Vehicle.RetailPrice.Value;
-                    vehicle.RetailPriceTaxStatusEnum = TaxStatusEnum.NonGSTFreeAuto;
-                    vehicle.RetailPriceTaxAmount = this.CurrentBREnvironment.CalculateTax(vehicle.RetailPriceTaxStatusEnum, vehicle.RetailPriceAmount, vehicle.PriceTaxRate, vehicle.RetailPriceTaxAmount);
-                }
-            }
-            if (vehicleProxy.Vehicle.SalePrice.HasValue)
-            {
-                if (vehicleProxy.Vehicle.SalePrice.Value > 0.0m)
-                {
-                    // The feed's sale price goes into the Other1 price slot.
-                    vehicle.Other1PriceAmount = vehicleProxy.Vehicle.SalePrice.Value;
-                    vehicle.Other1PriceTaxStatusEnum = TaxStatusEnum.NonGSTFreeAuto;
-                    vehicle.Other1PriceTaxAmount = this.CurrentBREnvironment.CalculateTax(vehicle.Other1PriceTaxStatusEnum, vehicle.Other1PriceAmount, vehicle.PriceTaxRate, vehicle.Other1PriceTaxAmount);
-                }
-            }
-            if (vehicleProxy.Vehicle.WholesalePrice.HasValue)
-            {
-                if (vehicleProxy.Vehicle.WholesalePrice.Value > 0.0m)
-                {
-                    vehicle.WholesalePriceAmount = vehicleProxy.Vehicle.WholesalePrice.Value;
-                    vehicle.WholesalePriceTaxStatusEnum = TaxStatusEnum.NonGSTFreeAuto;
-                    vehicle.WholesalePriceTaxAmount = this.CurrentBREnvironment.CalculateTax(vehicle.WholesalePriceTaxStatusEnum, vehicle.WholesalePriceAmount, vehicle.PriceTaxRate, vehicle.WholesalePriceTaxAmount);
-                }
+            if (vehicleProxy.Vehicle.RetailPrice.HasValue && vehicleProxy.Vehicle.RetailPrice.Value > 0.0m)
+            {
+                vehicle.RetailPriceAmount = vehicleProxy.Vehicle.RetailPrice.Value;
+                vehicle.RetailPriceTaxStatusEnum = TaxStatusEnum.NonGSTFreeAuto;
+                vehicle.RetailPriceTaxAmount = this.CurrentBREnvironment.CalculateTax(vehicle.RetailPriceTaxStatusEnum, vehicle.RetailPriceAmount, vehicle.PriceTaxRate, vehicle.RetailPriceTaxAmount);
+            }
+            if (vehicleProxy.Vehicle.SalePrice.HasValue && vehicleProxy.Vehicle.SalePrice.Value > 0.0m)
+            {
+                // The feed's sale price goes into the Other1 price slot.
+                vehicle.Other1PriceAmount = vehicleProxy.Vehicle.SalePrice.Value;
+                vehicle.Other1PriceTaxStatusEnum = TaxStatusEnum.NonGSTFreeAuto;
+                vehicle.Other1PriceTaxAmount = this.CurrentBREnvironment.CalculateTax(vehicle.Other1PriceTaxStatusEnum, vehicle.Other1PriceAmount, vehicle.PriceTaxRate, vehicle.Other1PriceTaxAmount);
+            }
+            if (vehicleProxy.Vehicle.WholesalePrice.HasValue && vehicleProxy.Vehicle.WholesalePrice.Value > 0.0m)
+            {
+                vehicle.WholesalePriceAmount = vehicleProxy.Vehicle.WholesalePrice.Value;
+                vehicle.WholesalePriceTaxStatusEnum = TaxStatusEnum.NonGSTFreeAuto;
+                vehicle.WholesalePriceTaxAmount = this.CurrentBREnvironment.CalculateTax(vehicle.WholesalePriceTaxStatusEnum, vehicle.WholesalePriceAmount, vehicle.PriceTaxRate, vehicle.WholesalePriceTaxAmount);
             }
             // Only a positive seat count is stored, cast to int.
-            if (vehicleProxy.Vehicle.Seats.HasValue)
-            {
-                if (vehicleProxy.Vehicle.Seats.Value > 0)
-                {
-                    vehicle.SeatNo = (int)vehicleProxy.Vehicle.Seats.Value;
-                }
+            if (vehicleProxy.Vehicle.Seats.HasValue && vehicleProxy.Vehicle.Seats.Value > 0)
+            {
+                vehicle.SeatNo = (int)vehicleProxy.Vehicle.Seats.Value;
             }
             if (!string.IsNullOrWhiteSpace(vehicleProxy.Vehicle.Comments))
             {
@@ -497,63 +479,39 @@
             }
             // Deck length is set here first and then overwritten by Length below when both are
             // positive; Height fills DeckHeight.
-            if (vehicleProxy.Vehicle.DeckLength.HasValue)
-            {
-                if (vehicleProxy.Vehicle.DeckLength.Value > 0)
-                {
-                    vehicle.DeckLength = (decimal)vehicleProxy.Vehicle.DeckLength.Value;
-                }
-            }
-            if (vehicleProxy.Vehicle.Height.HasValue)
-            {
-                if (vehicleProxy.Vehicle.Height.Value > 0)
-                {
-                    vehicle.DeckHeight = (decimal)vehicleProxy.Vehicle.Height.Value;
-                }
-            }
-            if (vehicleProxy.Vehicle.Length.HasValue)
-            {
-                if (vehicleProxy.Vehicle.Length.Value > 0)
-                {
-                    vehicle.DeckLength = (decimal)vehicleProxy.Vehicle.Length.Value;
-                }
-            }
-            if (vehicleProxy.Vehicle.Width.HasValue)
-            {
-                if (vehicleProxy.Vehicle.Width.Value > 0)
-                {
-                    vehicle.DeckWidth = (decimal)vehicleProxy.Vehicle.Width.Value;
-                }
-            }
-            if (vehicleProxy.Vehicle.Gvm.HasValue)
-            {
-                if (vehicleProxy.Vehicle.Gvm.Value > 0)
-                {
-                    vehicle.GVM = vehicleProxy.Vehicle.Gvm.Value;
-                }
+            if (vehicleProxy.Vehicle.DeckLength.HasValue && vehicleProxy.Vehicle.DeckLength.Value > 0)
+            {
+                vehicle.DeckLength = (decimal)vehicleProxy.Vehicle.DeckLength.Value;
+            }
+            if (vehicleProxy.Vehicle.Height.HasValue && vehicleProxy.Vehicle.Height.Value > 0)
+            {
+                vehicle.DeckHeight = (decimal)vehicleProxy.Vehicle.Height.Value;
+            }
+            if (vehicleProxy.Vehicle.Length.HasValue && vehicleProxy.Vehicle.Length.Value > 0)
+            {
+                vehicle.DeckLength = (decimal)vehicleProxy.Vehicle.Length.Value;
+            }
+            if (vehicleProxy.Vehicle.Width.HasValue && vehicleProxy.Vehicle.Width.Value > 0)
+            {
+                vehicle.DeckWidth = (decimal)vehicleProxy.Vehicle.Width.Value;
+            }
+            if (vehicleProxy.Vehicle.Gvm.HasValue && vehicleProxy.Vehicle.Gvm.Value > 0)
+            {
+                vehicle.GVM = vehicleProxy.Vehicle.Gvm.Value;
             }
             // The cast to int truncates, so 150.9 horsepower is stored as 150.
-            if (vehicleProxy.Vehicle.Horsepower.HasValue)
-            {
-                if (vehicleProxy.Vehicle.Horsepower.Value > 0.0m)
-                {
-                    vehicle.EngineHP = (int)vehicleProxy.Vehicle.Horsepower.Value;
-                }
+            if (vehicleProxy.Vehicle.Horsepower.HasValue && vehicleProxy.Vehicle.Horsepower.Value > 0.0m)
+            {
+                vehicle.EngineHP = (int)vehicleProxy.Vehicle.Horsepower.Value;
             }
             // Positive tare and wheelbase are stored; wheelbase is cast to int.
-            if (vehicleProxy.Vehicle.Tare.HasValue)
-            {
-                if (vehicleProxy.Vehicle.Tare.Value > 0)
-                {
-                    vehicle.Tare = vehicleProxy.Vehicle.Tare.Value;
-                }
-            }
-            if (vehicleProxy.Vehicle.WheelBase.HasValue)
-            {
-                if (vehicleProxy.Vehicle.WheelBase.Value > 0)
-                {
-                    vehicle.Wheelbase = (int)vehicleProxy.Vehicle.WheelBase.Value;
-                }
+            if (vehicleProxy.Vehicle.Tare.HasValue && vehicleProxy.Vehicle.Tare.Value > 0)
+            {
+                vehicle.Tare = vehicleProxy.Vehicle.Tare.Value;
+            }
+            if (vehicleProxy.Vehicle.WheelBase.HasValue && vehicleProxy.Vehicle.WheelBase.Value > 0)
+            {
+                vehicle.Wheelbase = (int)vehicleProxy.Vehicle.WheelBase.Value;
             }
 
             // Process Vehicle Images
